The trap audio reference offers its three event names only as separate properties. Code that knows how a trap interaction ended must choose the right property itself and test it for a blank name. It also cannot tell a blank event from a reference whose audio list was never found, because a failed lookup silently becomes the empty list.

Callers should be able to ask by outcome for the event name and whether there is one to play, ask whether a real list was found, and gather the distinct names in use, for example for preloading. The existing properties must return what they return today.

This reference exists so that a trap can find the sounds it makes, and there are exactly three of them: one when it is triggered, one when it is disarmed and one when a disarm attempt fails. At present each is a separate string property that reads the matching member of TrapAudioEventListComponent. That is enough for a caller that always wants one fixed sound, but it is awkward for a caller that holds a result and wants the sound for it.

Such a caller has to write its own branch from result to property. If several places play or prepare trap sounds, each probably carries its own copy of that branch, and a mix-up between the disarmed and the failed event is easy to make and hard to notice. The mapping belongs to this class, because this class already knows all three names.

The second gap concerns silence. The header says that a failed lookup leaves TrapAudioEventListGameData.Empty, so that the getters never see null data. That is a sensible default for playback, but it hides a fact. A designer who leaves one event blank and a reference that points at nothing can look much the same from outside, although the first may be intended and the second is a data mistake.

I therefore want four things: a name by outcome, a check whether that outcome has a name, a check whether a real list was found, and a way to gather every name in use. They form one feature, since each of them answers a question about what a trap will play, and the later ones build on the earlier ones.

For the outcomes I add a small enum, TrapAudioOutcome, nested in the class. Nesting it keeps the name from colliding with any other type in Game.GameData, and it makes clear that the values describe this audio list and not the trap's general state. An alternative is to accept a string key, but then a typing mistake would only surface at run time.

GetAudioEvent holds the single switch from outcome to component member. I also route TriggeredAudioEvent, DisarmedAudioEvent and DisarmFailAudioEvent through it, so that the mapping exists once and the properties cannot drift away from the lookup by outcome. Each property still reads the same member of the same component, so its result is the same as today. A value outside the enum throws ArgumentOutOfRangeException, because returning an empty string there would turn a programming error into yet another silent trap.

To know whether a list was found, I record the answer at the moment of the lookup. Right after the cast in AssignReference, m_data is null for exactly the two cases that the following comment names: an unknown ID and an object that is not trap audio data. Storing m_data != null on the next line captures both, before the empty list takes the null's place.

The obvious alternative is to compare m_data with TrapAudioEventListGameData.Empty later on. That works only if Empty always yields the same instance, which I would have to check first. Looking at the ID afterwards is no better, since the comment in AssignReference speaks of the ID being reset after a failed lookup, so the ID describes the aftermath and not the lookup. A boolean taken at the source depends on neither.

The class is serializable, so I mark the new field NonSerialized. It is derived from the lookup and has no place in saved data. HasTrapAudioList resolves the reference first when m_data is null, as the header says the other getters do, so a caller never reads the flag before it has been set. This also means that the question itself can start the first lookup, with whatever effect a failed lookup has on the ID, just as reading an event name can today.

HasAudioEvent tests HasTrapAudioList before it reads a name. The order matters: with no real list, the answer is false without touching the component of the empty list. Whether that component is always present is something I still have to check, and with this order the new check does not depend on it. GetAudioEvent does read it, in the same way that the three properties already do. One consequence is that an invalid outcome on a reference without a list gives false instead of an exception, which I find acceptable for a yes-or-no question.

CollectAudioEvents adds names to a collection that the caller supplies, instead of returning a new one. Preloading usually covers many traps at once, and a shared collection lets the names from all of them merge. A name already present is not added again, whether it came from another outcome or from another trap. Taking ICollection<string> allows both a list and a hash set, and it needs the System.Collections.Generic import. Names are compared by the collection's own Contains, so with an ordinary list two names that differ only in case count as different.

As an example, take a list whose triggered event is "trap_fire", whose disarmed event is "trap_click" and whose failed event is an empty string. Today DisarmFailAudioEvent returns the empty string, and the caller has to know that it must test for that. With the new members, GetAudioEvent(TrapAudioOutcome.DisarmFailed) returns the same empty string, HasAudioEvent gives false for that outcome and true for the other two, and CollectAudioEvents adds "trap_fire" and "trap_click" to an empty collection. If the disarmed event were also "trap_fire", only one name would be added.

As a second example, take a reference whose ID belongs to no object. Today the properties read from the empty list, and nothing tells the caller why no sound is heard. Under the new lines the cast yields null, the flag becomes false, HasTrapAudioList returns false, HasAudioEvent is false for all three outcomes, and CollectAudioEvents leaves the collection as it was. With the first example's list, HasTrapAudioList is true even though one of its events is blank, and this is the distinction that is missing now.

A test should pin the mapping first, with three different names, so that a swap between outcomes fails, and should compare each property with the lookup for its outcome. It should then cover a blank name in a real list, an unknown ID, and an ID that leads to another kind of object, asking HasTrapAudioList before anything else has resolved the reference. Finally, it should collect from two references that share a name, and check that the name appears once and that an entry already in the collection survives.

@@ -2,17 +2,29 @@
  * Serializable reference that lazily resolves its ID to a TrapAudioEventListGameData and caches it
  * in m_data. It exposes the component from each level of that class chain (trap, usable and base
  * audio list), and each getter resolves first when m_data is null. The three event names read
- * through the trap component. A failed lookup leaves TrapAudioEventListGameData.Empty, so the
- * getters never see null data.
+ * through the trap component, either by property or by TrapAudioOutcome. A failed lookup leaves
+ * TrapAudioEventListGameData.Empty, so the getters never see null data; HasTrapAudioList tells
+ * that case apart from a real list with blank event names.
  */
 namespace Game.GameData
 {
    using System;
+   using System.Collections.Generic;
    using UnityEngine;
 
    [Serializable]
    public class TrapAudioEventListGameDataReference : Onyx.GameDataReference
    {
+      /// <summary>
+      /// The ways a trap interaction can end that have an audio event of their own.
+      /// </summary>
+      public enum TrapAudioOutcome
+      {
+         Triggered,
+         Disarmed,
+         DisarmFailed
+      }
+
       public override Guid[] GetDataTypes()
       {
          return s_dataTypeIDs;
@@ -25,6 +37,11 @@
 
 
       private TrapAudioEventListGameData m_data;
+
+      // Result of the last lookup. m_data alone cannot tell, as a failed lookup fills it with Empty.
+      [NonSerialized]
+      private bool m_hasTrapAudioList;
+
       public TrapAudioEventListGameData Data
       {
          get
@@ -41,6 +58,7 @@
       {
          base.AssignReference();
          m_data = ResourceManager.GetGameDataObject(ID) as TrapAudioEventListGameData;
+         m_hasTrapAudioList = m_data != null;
 
          
          // Covers both an unknown ID and an object that is not trap audio data. The ID is reset to
@@ -54,6 +72,20 @@
          }
       }
 
+      /// <summary>
+      /// True when the ID led to a real trap audio list, false when Empty stands in for it.
+      /// </summary>
+      public bool HasTrapAudioList
+      {
+         get
+         {
+            if (m_data == null)
+               AssignReference();
+
+            return m_hasTrapAudioList;
+         }
+      }
+
       public TrapAudioEventListComponent TrapAudioEventListComponent
       {
          get
@@ -99,11 +131,29 @@
          }
       }
 
+      /// <summary>
+      /// The event name for the outcome, which may be blank. See HasAudioEvent.
+      /// </summary>
+      public string GetAudioEvent(TrapAudioOutcome outcome)
+      {
+         switch (outcome)
+         {
+            case TrapAudioOutcome.Triggered:
+               return this.TrapAudioEventListComponent.TriggeredAudioEvent;
+            case TrapAudioOutcome.Disarmed:
+               return this.TrapAudioEventListComponent.DisarmedAudioEvent;
+            case TrapAudioOutcome.DisarmFailed:
+               return this.TrapAudioEventListComponent.DisarmFailAudioEvent;
+            default:
+               throw new ArgumentOutOfRangeException("outcome");
+         }
+      }
+
       public string TriggeredAudioEvent
       {
          get
          {
-             return this.TrapAudioEventListComponent.TriggeredAudioEvent;
+             return GetAudioEvent(TrapAudioOutcome.Triggered);
          }
       }
 
@@ -111,7 +161,7 @@
       {
          get
          {
-             return this.TrapAudioEventListComponent.DisarmedAudioEvent;
+             return GetAudioEvent(TrapAudioOutcome.Disarmed);
          }
       }
 
@@ -119,11 +169,43 @@
       {
          get
          {
-             return this.TrapAudioEventListComponent.DisarmFailAudioEvent;
+             return GetAudioEvent(TrapAudioOutcome.DisarmFailed);
          }
       }
 
       
+
+      /// <summary>
+      /// True when the outcome has an event to play. Always false without a real trap audio list.
+      /// </summary>
+      public bool HasAudioEvent(TrapAudioOutcome outcome)
+      {
+         return this.HasTrapAudioList && !string.IsNullOrEmpty(GetAudioEvent(outcome));
+      }
+
+      /// <summary>
+      /// Adds each event name in use to audioEvents, skipping blank names and those already in it,
+      /// so that one collection can gather the names of many traps.
+      /// </summary>
+      public void CollectAudioEvents(ICollection<string> audioEvents)
+      {
+         foreach (TrapAudioOutcome outcome in s_outcomes)
+         {
+            if (!HasAudioEvent(outcome))
+               continue;
+
+            string audioEvent = GetAudioEvent(outcome);
+            if (!audioEvents.Contains(audioEvent))
+               audioEvents.Add(audioEvent);
+         }
+      }
+
+      private static readonly TrapAudioOutcome[] s_outcomes = new TrapAudioOutcome[]
+      {
+         TrapAudioOutcome.Triggered,
+         TrapAudioOutcome.Disarmed,
+         TrapAudioOutcome.DisarmFailed
+      };
 
       /// <summary>
       /// Holds a single ID, the same as TrapAudioEventListGameData.DataTypeID.
